The test of closing a base in the shared base collection leaves "second.cdb" registered after it ends, and leaves "first.cdb" registered if an assertion fails early. Later tests then find a collection that is not empty. The test should clean up after itself on every path and also check that the reused slot really holds the new base.

Today the test adds "first.cdb", checks that BaseFind returns it, closes it, and checks that a second BaseAdd gives the same index back. The ChessDataProBase built for "second.cdb" is passed straight into BaseAdd and never kept, so nothing ever closes it. BaseCollection is used through static calls, so it is probably one table shared by the whole test run. That table keeps that base in the slot for good. If the first Assert.Same fails, "first.cdb" also stays open, because BaseClose is never reached. Any later test that counts on a free slot 0 or looks up these names then depends on test order.

I keep the second base in a local, and I wrap the body in try/finally so both bases are closed however the test ends. I do not simply call BaseClose on both bases in the finally block. That would close "first.cdb" a second time after the body has already closed it, and on a failed path it would close "second.cdb" before it was ever added. What BaseClose does with a base that is not in the table still has to be checked, and it might free a slot that now belongs to another base. So two flags record which bases are actually registered, and the finally block closes only those.

The check also gets sharper. Besides the index repeating, the test now asserts that BaseFind for "second.cdb" returns that same object. A matching index alone could hide a slot that was handed out but not filled. The body then closes the second base itself and asserts that BaseFind returns null for it. This covers the close path once more and makes sure the test ends with an empty table.

For example, take a run where everything passes. Today slot index still holds the "second.cdb" base afterwards. With the new lines, BaseFind(0, "second.cdb") first yields that base, then null after BaseClose, and the finally block has nothing left to close. If Assert.Same on "first.cdb" fails, today the base stays. Now the finally block sees the first flag still set and closes it.

@@ -56,12 +56,34 @@
     public void ClosedBaseIsNotFoundAndItsSlotIsReused()
     {
       Base first = new ChessDataProBase(null, "first.cdb");
-      int index = BaseCollection.BaseAdd(0, "first.cdb", first, -1);
-      Assert.Same(first, BaseCollection.BaseFind(0, "first.cdb"));
-      BaseCollection.BaseClose(first);
-      Assert.Null(BaseCollection.BaseFind(0, "first.cdb"));
-      // The slot that BaseClose freed is given out again, so the index repeats.
-      Assert.Equal(index, BaseCollection.BaseAdd(0, "second.cdb", new ChessDataProBase(null, "second.cdb"), -1));
+      Base second = new ChessDataProBase(null, "second.cdb");
+      bool firstOpen = false;
+      bool secondOpen = false;
+      try
+      {
+        int index = BaseCollection.BaseAdd(0, "first.cdb", first, -1);
+        firstOpen = true;
+        Assert.Same(first, BaseCollection.BaseFind(0, "first.cdb"));
+        BaseCollection.BaseClose(first);
+        firstOpen = false;
+        Assert.Null(BaseCollection.BaseFind(0, "first.cdb"));
+        // The slot that BaseClose freed is given out again, so the index repeats.
+        int reused = BaseCollection.BaseAdd(0, "second.cdb", second, -1);
+        secondOpen = true;
+        Assert.Equal(index, reused);
+        Assert.Same(second, BaseCollection.BaseFind(0, "second.cdb"));
+        BaseCollection.BaseClose(second);
+        secondOpen = false;
+        Assert.Null(BaseCollection.BaseFind(0, "second.cdb"));
+      }
+      finally
+      {
+        // The collection is shared by all tests, so no base of this test may stay in it.
+        if (firstOpen)
+          BaseCollection.BaseClose(first);
+        if (secondOpen)
+          BaseCollection.BaseClose(second);
+      }
     }
 
     private static byte[] GameBody()
